In multi-select mode, the helpers that put the cursor on a given row add that row to whatever is already selected. A screen that jumps to a record can therefore end up with two or more selected rows, and the helpers that need exactly one selected row then report none. Callers need a way to ask, per call, that the target row become the only selected one, both when setting the selected row and when shifting it. If the target row is not in the view, the current selection should stay. Existing calls must behave as they do now.

The methods that set the selected row all end the same way: they assign FocusedRowHandle and then call SelectRow with the same handle. With multi-select off that is enough, because the focused row is the selection. With multi-select on, focus and selection are separate things in the grid, and SelectRow adds a row to the selected set. Nothing in SetSelectedRowDataSourceIndex, SetSelectedRowObject or MoveCursorToRow drops the rows that were selected before.

That clashes with how the selection is read. The header comment says that in multi-select mode the readers use the selected-rows list and need exactly one row, or at least one. A caller that sets the selected row and then asks for the single selected row gets an answer only if the selection happened to be empty, or to hold just that row, beforehand. The names make this easy to miss: "set selected row" reads like a replacement, while in this mode it is an addition.

Take a multi-select view with no sorting or filter, where handle 1 is selected, and call SetSelectedRowObject with the object shown at handle 4. Today FindRowHandleByRowObject gives 4, focus goes to 4, and SelectRow( 4 ) leaves handles 1 and 4 selected. A reader that needs exactly one row then finds two. With the new argument set to true, focus goes to 4 in the same way, the selection is cleared, and only handle 4 ends up selected.

I make this an option and not the new default. Some screens may rely on the additive behaviour, for example by calling SetSelectedRowObject in a loop to select several records one after another. Clearing on every call would leave only the last of them. So each of the four public methods gets a trailing aReplaceSelection parameter that defaults to false, and source that passes only today's arguments compiles and takes the same SelectRow path as before.

The optional parameter does change the compiled signature. Any assembly that calls these methods has to be rebuilt together with this one. That is probably the normal case for a common library built along with its clients, but it should be checked if any consumer is delivered separately. A parallel set of methods with new names would avoid that, at the price of four more entry points that differ only in what happens to the other rows, and I find that worse to read at the call site.

Leaving it to callers is the other alternative: they could call ClearSelection themselves before the helper. That is awkward for SetSelectedRowObject, which does nothing when the object is not in the view. A caller that clears first loses the selection even though no new row is found. The decision has to be made after the handle is known, and that happens inside these methods.

For the same reason I put the rule in one private helper, SelectRowByHandle, which takes the view, the handle and the flag. The focus assignments stay where they are, and only the SelectRow calls go through the helper. When the flag is false, the helper calls SelectRow with the given handle and returns, so the default route performs the same grid operations in the same order as now. Keeping focus out of the helper also suits ShiftSelectedRowBy, which moves focus with MoveBy and not by assigning a handle.

The helper takes the plain route in two more cases. One is a view that is not in multi-select mode, where there are no additional selected rows to drop. The other is an invalid row handle. SetSelectedRowDataSourceIndex and MoveCursorToRow convert a data-source index with GetRowHandle and do not test the result, so an index whose row is hidden by a filter should come back as InvalidRowHandle. Clearing at that point would leave the user with nothing selected and nothing gained.

As an example, let handles 1 and 3 be selected and call SetSelectedRowDataSourceIndex with true for an index that the filter hides. The helper sees InvalidRowHandle and makes only the SelectRow call that is made today, so 1 and 3 should remain selected. The focus assignment before it still runs with the invalid handle, exactly as it does at present. I leave that alone, because the option concerns the selection and not the focus. SetSelectedRowObject already skips both steps when the handle is invalid, so the methods agree on keeping the selection.

When the selection really is replaced, I wrap ClearSelection and SelectRow in BeginSelection and EndSelection. Otherwise a SelectionChanged handler could run between the two calls and see an empty selection, which on a master-detail screen probably means the detail part is blanked and loaded again. EndSelection sits in a finally block, so an exception cannot leave the view with its selection notifications held back.

ShiftSelectedRowBy belongs in the same change because it too ends with a SelectRow on the newly focused row. Its doc comment has a handy case: five items, the selection at index 3 and a shift of -1. Focus moves to handle 2 and SelectRow( 2 ) follows. Nothing in those lines deselects handle 3. Whether MoveBy does so by itself is up to the grid and still has to be checked. If it does not, 2 and 3 are both selected afterwards. With the flag set, the result is handle 2 alone in either case, so a "move up" button can follow the item on repeated clicks.

The shift keeps one assumption it already has: the row it selects is the one that has focus after MoveBy, so focus has to be on the selected item to begin with. That is the usual state when one row is selected, and I do not want to alter the focus logic under an option about selection. The existing test for FocusedRowHandle >= 0 also stays, so the selection is not replaced when focus lands on a group row.

The comments need some care. The header describes how the readers treat multi-select but says nothing about the writers, so I add that. SetSelectedRowObject and MoveCursorToRow have no summary at all, and they get one that states the additive default, since that is the surprising part. The index-based methods also say what happens when the row is not in the view.

Tests should use a multi-select view with at least five rows and one row selected beforehand. For each setter, the call without the flag should leave both rows selected, and the call with it should leave only the target. One case should cover a filtered-out index with the flag on and expect the old selection to survive, and another an unknown object. A handler counting SelectionChanged should never observe an empty selection during a replacement. For the shift, two successive calls of -1 with the flag should both return true and leave the moved item as the only selected row. A view with multi-select off should end up the same for both values of the flag.

@@ -4,6 +4,10 @@
  * the selected-rows list and needs exactly one row, or at least one. With it off, it uses the
  * focused row handle. Row handles are view positions, separate from data-source indexes, and the
  * code converts between them with GetRowHandle and GetDataSourceRowIndex.
+ *
+ * The methods that change the selection move the focus and then select the row. In multi-select
+ * mode this adds the row to the rows already selected, unless the caller passes
+ * aReplaceSelection = true, which leaves the row as the only selected one.
  */
 namespace DrasaVex.Client.Main.Common.DxUtils1
 {
@@ -158,21 +162,35 @@
 		/// aView must not be null; the index is turned into a row handle first because focus and
 		/// selection work on handles.
 		/// </summary>
-		public static void SetSelectedRowDataSourceIndex( this GridView aView, int aDataSourceIndex )
+		/// <param name="aView">The view to change.</param>
+		/// <param name="aDataSourceIndex">Index of the row in the data source.</param>
+		/// <param name="aReplaceSelection">In multi-select mode, true deselects all other rows and
+		/// false keeps them selected. If the row is not in the view, the selection is kept.</param>
+		public static void SetSelectedRowDataSourceIndex( this GridView aView, int aDataSourceIndex,
+			bool aReplaceSelection = false )
 		{
 			var rowHandle = aView.GetRowHandle( aDataSourceIndex );
 
 			aView.FocusedRowHandle = rowHandle;
-			aView.SelectRow( rowHandle );
-		}
-
-
-		public static void SetSelectedRowObject( this GridView aView, object aObject )
+			SelectRowByHandle( aView, rowHandle, aReplaceSelection );
+		}
+
+
+		/// <summary>
+		/// Focuses and selects the row that shows aObject. If there is no such row in the view,
+		/// neither the focus nor the selection changes.
+		/// </summary>
+		/// <param name="aView">The view to change.</param>
+		/// <param name="aObject">The row object to look for, compared by reference.</param>
+		/// <param name="aReplaceSelection">In multi-select mode, true deselects all other rows and
+		/// false keeps them selected.</param>
+		public static void SetSelectedRowObject( this GridView aView, object aObject,
+			bool aReplaceSelection = false )
 		{
 			var rowHandle = FindRowHandleByRowObject( aView, aObject );
 			if( rowHandle != GridControl.InvalidRowHandle ) {
 				aView.FocusedRowHandle = rowHandle;
-				aView.SelectRow( rowHandle );
+				SelectRowByHandle( aView, rowHandle, aReplaceSelection );
 			}
 		}
 
@@ -215,11 +233,19 @@
             }
         }
 
-		public static void MoveCursorToRow( this GridView aView, int aIndex )
+		/// <summary>
+		/// Focuses and selects the row with the given data-source index.
+		/// </summary>
+		/// <param name="aView">The view to change.</param>
+		/// <param name="aIndex">Index of the row in the data source, not a row handle.</param>
+		/// <param name="aReplaceSelection">In multi-select mode, true deselects all other rows and
+		/// false keeps them selected. If the row is not in the view, the selection is kept.</param>
+		public static void MoveCursorToRow( this GridView aView, int aIndex,
+			bool aReplaceSelection = false )
 		{
 			int ind = aView.GetRowHandle( aIndex );
 			aView.FocusedRowHandle = ind;
-			aView.SelectRow( ind );
+			SelectRowByHandle( aView, ind, aReplaceSelection );
         }
 
 		/// <summary>
@@ -227,7 +253,12 @@
 		/// For example, with 5 items, the selection at index 3 and aShiftBy -1, items 3 and 2 swap;
 		/// with aShiftBy +2, index 5 is out of range, so it returns false and changes nothing.
 		/// </summary>
-		public static bool ShiftSelectedRowBy( this GridView aView, int aShiftBy )
+		/// <param name="aView">The view whose selected item is moved.</param>
+		/// <param name="aShiftBy">Offset in the data source; negative values move the item up.</param>
+		/// <param name="aReplaceSelection">In multi-select mode, true makes the newly focused row the
+		/// only selected one, so that the item can be shifted again right away.</param>
+		public static bool ShiftSelectedRowBy( this GridView aView, int aShiftBy,
+			bool aReplaceSelection = false )
 		{
 			if( aShiftBy == 0 )
 				return false;
@@ -257,10 +288,11 @@
 			dataSource[ind2] = x;
 
 			// Moves focus by the same offset so it follows the moved item, then re-selects the new
-			// focused row when its handle is a data row.
+			// focused row when its handle is a data row. With aReplaceSelection, the position the
+			// item came from does not stay selected next to it.
 			aView.MoveBy( aShiftBy );
 			if( aView.FocusedRowHandle >= 0 )
-				aView.SelectRow( aView.FocusedRowHandle );
+				SelectRowByHandle( aView, aView.FocusedRowHandle, aReplaceSelection );
 
 			aView.RefreshRow( ind1 );
 			aView.RefreshRow( ind2 );
@@ -293,5 +325,32 @@
 		}
 		#endregion color & image
 		#endregion public API
+
+
+		#region private
+		/// <summary>
+		/// Selects one row, either in addition to the rows already selected or in place of them.
+		/// Does not move the focus.
+		/// </summary>
+		private static void SelectRowByHandle( GridView aView, int aRowHandle, bool aReplaceSelection )
+		{
+			// Outside multi-select mode there are no other selected rows to drop, and an invalid
+			// handle names no row that could take their place.
+			if( !aReplaceSelection || !aView.IsMultiSelect || aRowHandle == GridControl.InvalidRowHandle ) {
+				aView.SelectRow( aRowHandle );
+				return;
+			}
+
+			// Both steps form one selection change, so that handlers do not see the empty
+			// selection in between.
+			aView.BeginSelection();
+			try {
+				aView.ClearSelection();
+				aView.SelectRow( aRowHandle );
+			} finally {
+				aView.EndSelection();
+			}
+		}
+		#endregion private
 	}
 }
